The matching puzzle's console output is too vague to debug with. Its messages never say which puzzle or which pieces they mean, and a board whose pieces cannot form enough pairs to win gives no hint until play simply stalls. When a puzzle starts, the console should state how many pairs are possible and how many a win takes, name pieces without a partner, and warn when the board cannot be won or has nothing to receive "won". Selections, deselections, matches, mismatches and progress should identify the puzzle and pieces, replacing today's wording. Gameplay must stay the same.

The win condition and the board contents are never compared with each other. CheckIfWin takes pieces.Length/2 as the number of matches it wants, so it counts pieces and ignores their pieceID. A match, on the other hand, needs two pieces whose pieceID is equal. If a designer mistypes one ID, the target stays the same while the number of pairs that can really be made drops, and nothing in Start notices it.

Take eight pieces with the IDs 1, 1, 2, 2, 3, 3, 4, 5. The target is 4, but only three pairs exist. Today the last progress message after the third match is "Pairs: 4 Correct: 3", and from then on every switch from one of the two remaining pieces to the other ends in "Not a match!". Someone reading that sees a player who has not finished, not a board that cannot be finished.

The per-tap messages have a related weakness. "Destroy the two" and "Not a match!" carry no piece name, no ID and no puzzle name. The first is also misleading, since PieceMoved only switches off renderers and colliders. With two puzzles in one scene, the lines from both are indistinguishable.

I want the board check at startup, right after the pieces are collected and before the scales are set up. SetupPieceScales states in its own comment that it needs at least one child piece, so an empty board probably fails there with a bare index exception. Reporting first means the console explains the cause before that failure shows up. I leave the failure itself alone, because this is about diagnostics and not about making an empty board legal.

For the count, I walk the pieces and keep a list of those still waiting for a partner. A piece whose ID matches a waiting one removes it, and otherwise it joins the list. What remains is exactly the set worth naming, and the possible pairs are half of the rest. I considered a dictionary of counts per ID, but that needs the ID's type spelled out and a second pass to recover the names. The list uses the same == comparison that PieceTapped uses, so the report and the game agree on what a pair is. The search is quadratic, which is irrelevant for one pass over a puzzle board.

With the eight IDs above, the waiting list ends with the pieces for 4 and 5, so 3 pairs are possible and 4 are needed. On an object called Board the warning starts with "Puzzle Board: can never be won: 8 pieces, 3 pairs possible, 4 needed" and then names the two lonely pieces on lines of their own. The progress message after the third match becomes "Puzzle Board: 3 of 4 matches made", which now reads sensibly next to the earlier warning.

An odd piece is not automatically a mistake. Nine pieces made of four pairs and one extra need 9/2, which is 4, and four pairs are possible, so that board is winnable. It gets an ordinary log line that still names the extra piece. Four pieces sharing one ID count as two pairs, and three sharing one leave a single piece over, which is how the taps would play out too.

A single piece needs its own thought. Its target is 1/2, which is 0, so a plain comparison of possible against needed would call the board fine. But the win check follows a completed match, and one piece can never make one. The warning therefore also fires when no pair is possible at all.

The other silent trap is the receiver. CheckIfWin calls SendEvent straight on the result of GetComponent, so a missing PlayMakerFSM only shows up as a null reference at the moment of victory, after a full playthrough. Checking for it at startup moves that discovery to the first second. I also log the final count and the intention to send "won" before the call rather than after it, so the console shows how far things got even if the send throws or its handler moves on to another scene.

I choose warnings over errors for these startup problems. A component could in principle be attached later, so the check is strong advice and not proof. There are also tests that set fadeOutInsteadOfMatching on a manager, and under Unity's test framework an unexpected error log can fail a test, whereas a warning does not. Whether any test or tool expects the old wording, such as "Correct", still has to be checked, because those texts disappear.

All messages go through two small helpers that put the puzzle's object name in front and pass the component as context, so clicking a line in the editor highlights the right object. A third one describes a piece by its object name and ID. In PieceTapped the match and mismatch lines must be written while selectedPiece is still set, since DeselectSelectedPiece follows shortly after in both branches. The match line also says whether the pair fades or moves, because that decides what should be seen next. When a move ends, PieceMoved names the pair it hid just before the count goes up, which helps when two matches overlap. Selecting a piece and tapping it again get a line each, so a sequence of taps can be followed from the console alone.

One assumption deserves a check: the report reads pieceID during Start. If the IDs are inspector values, as is probably the case, they are ready by then. If some piece assigned its ID in its own Start, the order would not be guaranteed and the summary could be wrong. Even then only the message suffers, because nothing in the game reads the result of the report.

Tests should pin the boundary cases of that report: the eight-piece board above expects a warning naming two pieces, nine pieces with four pairs expect a plain log, and a lone piece expects a warning. A manager without a PlayMakerFSM should warn at startup as well. On the play side, a mismatch should name both pieces and still leave the second one selected, and a full set of matches should still send "won" once the count reaches half the number of pieces, rounded down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -19,7 +20,65 @@
 	// Use this for initialization
 	void Start () {
 		pieces = GetComponentsInChildren<MatchingPuzzlePiece>();
+		ReportSetup();
 		SetupPieceScales();
+	}
+	
+	/// <summary>
+	/// Logs how many pairs the pieces can form and how many a win takes, and warns about a setup
+	/// that can never send "won". It only reports and changes nothing in the puzzle.
+	/// </summary>
+	void ReportSetup() {
+		if (GetComponent<PlayMakerFSM>() == null) {
+			WarnPuzzle("no PlayMakerFSM on this object to receive \"won\"");
+		}
+		if (pieces.Length == 0) {
+			WarnPuzzle("no child pieces found");
+			return;
+		}
+		
+		// A piece pairs with a waiting piece of the same pieceID, so three of a kind leave one over.
+		List<MatchingPuzzlePiece> unpaired = new List<MatchingPuzzlePiece>();
+		foreach (MatchingPuzzlePiece piece in pieces) {
+			MatchingPuzzlePiece partner = unpaired.Find(waiting => waiting.pieceID == piece.pieceID);
+			if (partner != null) {
+				unpaired.Remove(partner);
+			} else {
+				unpaired.Add(piece);
+			}
+		}
+		
+		int possible = (pieces.Length - unpaired.Count)/2;
+		int needed = pieces.Length/2;
+		string summary = pieces.Length + " pieces, " + possible + " pairs possible, " + needed + " needed";
+		foreach (MatchingPuzzlePiece piece in unpaired) {
+			summary += "\nNo partner: " + DescribePiece(piece);
+		}
+		
+		// A lone piece needs 0 pairs, but the win check only runs after a match.
+		if (possible == 0 || possible < needed) {
+			WarnPuzzle("can never be won: " + summary);
+		} else {
+			LogPuzzle(summary);
+		}
+	}
+	
+	/// <summary>
+	/// Names the puzzle and passes it as context, so clicking the message highlights it in the editor.
+	/// </summary>
+	void LogPuzzle(string message) {
+		Debug.Log("Puzzle " + gameObject.name + ": " + message, this);
+	}
+	
+	/// <summary>
+	/// Same as LogPuzzle, but for setups that need fixing.
+	/// </summary>
+	void WarnPuzzle(string message) {
+		Debug.LogWarning("Puzzle " + gameObject.name + ": " + message, this);
+	}
+	
+	string DescribePiece(MatchingPuzzlePiece piece) {
+		return piece.gameObject.name + " (ID " + piece.pieceID + ")";
 	}
 	
 	void SetupPieceScales() {
@@ -35,11 +94,11 @@
 		
 		// With 8 or 9 pieces this asks for 4 matches.
 		int pairs = pieces.Length/2;
+		LogPuzzle(numberOfMatches + " of " + pairs + " matches made");
 		if (numberOfMatches >= pairs) {
+			// Logged first, so the message is there even if sending the event fails.
+			LogPuzzle("sending \"won\"");
 			GetComponent<PlayMakerFSM>().SendEvent("won");
-			Debug.Log ("Correct");
-		} else {
-			Debug.Log ("Pairs: " + pairs + " Correct: " + numberOfMatches);
 		}
 	}
 	
@@ -89,6 +148,7 @@
 		matchingPiece1.GetComponent<Collider2D>().enabled = false;
 		matchingPiece2.GetComponent<Renderer>().enabled = false;
 		matchingPiece2.GetComponent<Collider2D>().enabled = false;
+		LogPuzzle("hid " + DescribePiece(matchingPiece1) + " and " + DescribePiece(matchingPiece2));
 		
 		numberOfMatches++;
 		
@@ -99,16 +159,18 @@
 		if (selectedPiece) { //If we already have one selected
 			if (!selectedPiece.Equals(piece)) { //And the one we just selected isn't the one
 				if (selectedPiece.pieceID==piece.pieceID) { //And a match was made
-					Debug.Log ("Destroy the two");
+					LogPuzzle("matched " + DescribePiece(selectedPiece) + " with " + DescribePiece(piece)
+						+ (fadeOutInsteadOfMatching ? ", fading both" : ", moving both"));
 					Match (piece, selectedPiece);
 					DeselectSelectedPiece();
 				} else { //If we just selected an incorrect piece
-					Debug.Log("Not a match!");
+					LogPuzzle(DescribePiece(piece) + " does not match " + DescribePiece(selectedPiece));
 					DeselectSelectedPiece();
 					// A wrong second tap becomes the new selection.
 					SelectPiece(piece);
 				}
 			} else { //If the player taps on the already selected piece
+				LogPuzzle("deselected " + DescribePiece(piece));
 				DeselectSelectedPiece();
 			}
 		
@@ -120,6 +182,7 @@
 	
 	void SelectPiece(MatchingPuzzlePiece piece) {
 		selectedPiece = piece;
+		LogPuzzle("selected " + DescribePiece(piece));
 		piece.gameObject.transform.localScale = scaledUpPieceScale;
 	}
 
